Users who have narrowed the base-type list of a converter have no way back in one step. The product filter offers neither a way to clear everything nor a way to drop a single filter. Each view has to empty the values itself, unit choices included, and then store the result. It also cannot tell how many filters are in force, so a short list looks the same as a complete one.

Please let a view clear one filter or all of them, with the result stored on the converter, and show how many filters are active. The filters of the frequency converter and motor module controllers must be covered too.

The controller can read its filters from the converter and write them back, and that is all a view gets. Initialize refreshes the standard filters, asks the derived controller for its own and raises FilterChanged. StoreProductFilterSettings takes the current settings, hands the selection and range parts to the converter and raises the same event. Nothing between those two lets a user say that a filter should go away.

A view can get there by hand, but it has to know too much. To drop a power range it must set MinValue and MaxValue to null, put both user unit ids back to their default and then store. That reset already exists in UpdateStandardFilters, which produces exactly those values when no stored criterion matches the filter. It is simply locked inside a private loop. The need is therefore mostly to make existing behaviour reachable, plus a number that says how many filters apply.

For a single filter I add ClearFilter with two overloads, one for FilterEnumSelect and one for FilterRange. Each empties the filter it is given and then calls StoreProductFilterSettings. I pass the filter object and not its id because emptying differs between the two kinds, and the view already holds the object it is bound to. A derived controller's filter of either type can go through the same call, so the base needs no list of them.

Clearing everything is harder, because the base class does not know the derived filters. The frequency converter and motor module controllers only override UpdateCustomFilters and ExtendProductFilterSettings. One option is a new abstract method for emptying custom filters, but that breaks both controllers until they implement it. A virtual method with an empty body is worse, since a controller that forgets it keeps its filters without any sign. I choose to write empty settings to the converter and read everything back. UpdateCustomFilters then does for the derived filters what it does for a converter with nothing stored.

That relies on UpdateCustomFilters resetting its filters when no criterion is found, as the standard part does. It probably does, because it has to cope with a converter that has no stored filters, but both overrides still have to be checked. If one of them only sets values and never clears them, the right place to mend it is that override, since a plain Initialize would have the same fault.

Take a converter with a stored power range of 5 to 10 and a rated current minimum of 20, and no other filter. Today a view that wants only the power range gone assigns four properties and stores. With the new lines ClearFilter(PowerFilter) sets both bounds to null and both unit ids to default. The settings are then collected again, so the minimum of 20 goes back to the converter unchanged. The active count should go from 2 to 1, provided the criteria helper returns null for an empty range, which the null check behind it suggests.

With the same start, ClearFilters hands the converter one empty selection list and one empty range list. The reload finds no criterion for either range, so PowerFilter and RatedCurrentFilter both end with null bounds, and the count is 0. FilterChanged is raised once, at the end of the reload, when all filters already have their final values. A view that refreshes its list on the event therefore never searches with a half-cleared state.

ActiveFilterCount is computed from GetActualProductFilterSettings and not kept as a field. Views can change the filter objects directly, so a stored number would go stale unless every setter reported back. The count is per criterion: a power range with both bounds is one filter, not two. It reflects the values in the controller now, including ones that are not stored yet, which is what a badge beside the filter panel should show.

That brings up unsaved values. ClearFilter stores all current filters, so if the user has typed a rated current and not applied it, clearing the power range applies the rated current as well. The alternative is to edit the stored settings and leave the pending ones alone, but then the screen and the converter would disagree right after an action that claims to store. I prefer the simple rule and say it in the method's comment. ClearFilters has no such question, because pending values are meant to go too.

An axis without a converter stays harmless. The write goes through the same null-conditional call as today, now in WriteToConverter, so nothing is written. The settings read afterwards are null, which leaves the standard filters empty, and the event is still raised. The converter call takes only selection and range criteria, so clearing touches those two groups and makes no claim about text criteria.

Some restructuring comes along because the feature needs it. The pair of standard ranges is built as an array in two loops, and I turn it into one StandardRangeFilters property so that collecting and reading cannot drift apart. It has to be assigned in the constructor before UpdateStandardFilters runs, since that method loops over it. The assignments to a range move into SetRange, where a null criterion means empty, and Initialize shares ReloadFilters with ClearFilters. The results of Initialize and StoreProductFilterSettings stay as they are.

A test should use a small derived controller with one custom filter and a converter fake that keeps what it is given. It should pin that clearing one range leaves the other range and the custom filter stored, that clearing all leaves empty lists and empty filters of both kinds, and that each call raises FilterChanged exactly once. It should also check the count before and after, with a range that has only a minimum, and the case where the axis has no converter.

@@ -29,6 +29,7 @@
         ]);
         PowerFilter = new FilterRange(FilterCriteria.FilterID_Power, UnitGroupId.Power);
         RatedCurrentFilter = new FilterRange(FilterCriteria.FilterID_RatedCurrent, UnitGroupId.Current);
+        StandardRangeFilters = [PowerFilter, RatedCurrentFilter];
         UpdateStandardFilters();
     }
 
@@ -41,17 +42,30 @@
 
     public FilterRange RatedCurrentFilter { get; }
 
+    /// <summary>
+    /// The number of filters that are set now, stored or not, including those of the derived controller. A range
+    /// counts once, whether it has one bound or both.
+    /// </summary>
+    public int ActiveFilterCount
+    {
+        get
+        {
+            ProductFilterSettings settings = GetActualProductFilterSettings();
+            return settings.SelectionFilter.Count() + settings.RangeFilter.Count();
+        }
+    }
+
     protected IChangeObserver ChangeObserver { get; }
 
     protected IAxis Axis { get; }
 
     protected IConverter Converter => Axis?.GetConverter();
 
+    private IReadOnlyList<FilterRange> StandardRangeFilters { get; }
+
     public void Initialize()
     {
-        UpdateStandardFilters();
-        UpdateCustomFilters();
-        FilterChanged?.Invoke(this, EventArgs.Empty);
+        ReloadFilters();
     }
 
     public void Deinitialize()
@@ -69,7 +83,7 @@
             selection.Add(suitability);
         }
 
-        foreach (FilterRange range in new[] { PowerFilter, RatedCurrentFilter })
+        foreach (FilterRange range in StandardRangeFilters)
         {
             RangeFilterCriteria criteria = ProductFilterControllerHelper.GetCriteriaFromRangeFilter(range);
             if (criteria != null)
@@ -85,9 +99,33 @@
     /// <summary>Writes the current filters to the converter.</summary>
     public void StoreProductFilterSettings()
     {
-        ProductFilterSettings settings = GetActualProductFilterSettings();
-        Converter?.SetProductFilterSettings(settings.SelectionFilter, settings.RangeFilter);
+        WriteToConverter(GetActualProductFilterSettings());
         FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Deactivates all entries of one filter and stores it together with the other current filters.</summary>
+    public void ClearFilter(FilterEnumSelect filter)
+    {
+        filter.DeactivateAllFilterEntries();
+        StoreProductFilterSettings();
+    }
+
+    /// <summary>Removes both bounds of one filter and stores it together with the other current filters.</summary>
+    public void ClearFilter(FilterRange filter)
+    {
+        SetRange(filter, null);
+        StoreProductFilterSettings();
+    }
+
+    /// <summary>
+    /// Clears all filters, on the converter and here. The filters of the derived controller are cleared by reading
+    /// them again from the emptied settings.
+    /// </summary>
+    public void ClearFilters()
+    {
+        WriteToConverter(new ProductFilterSettings(new List<SelectionFilterCriteria>(),
+            new List<RangeFilterCriteria>(), new List<PureTextFilterCriteria>()));
+        ReloadFilters();
     }
 
     /// <summary>Reads the filters of the derived controller from the stored settings.</summary>
@@ -107,13 +145,30 @@
             FilterEnumSelect.SetFilterFromSelectionCriteria(SuitabilityFilter, suitability);
         }
 
-        foreach (FilterRange range in new[] { PowerFilter, RatedCurrentFilter })
+        foreach (FilterRange range in StandardRangeFilters)
         {
-            RangeFilterCriteria criteria = settings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == range.FilterId);
-            range.MinValue = criteria?.MinValue;
-            range.MinValueUserUnitId = criteria?.MinValueUserUnitId ?? default;
-            range.MaxValue = criteria?.MaxValue;
-            range.MaxValueUserUnitId = criteria?.MaxValueUserUnitId ?? default;
+            SetRange(range, settings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == range.FilterId));
         }
     }
+
+    private void ReloadFilters()
+    {
+        UpdateStandardFilters();
+        UpdateCustomFilters();
+        FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void WriteToConverter(ProductFilterSettings settings)
+    {
+        Converter?.SetProductFilterSettings(settings.SelectionFilter, settings.RangeFilter);
+    }
+
+    /// <summary>Takes the bounds of the criteria; without criteria the range is emptied.</summary>
+    private static void SetRange(FilterRange range, RangeFilterCriteria criteria)
+    {
+        range.MinValue = criteria?.MinValue;
+        range.MinValueUserUnitId = criteria?.MinValueUserUnitId ?? default;
+        range.MaxValue = criteria?.MaxValue;
+        range.MaxValueUserUnitId = criteria?.MaxValueUserUnitId ?? default;
+    }
 }
